When the thieves reply carries a missing or malformed countdown, the thief list never finishes loading: the overlay stays up and the player is stuck behind it. The list should still open, the running timer should be left alone, and the bad value should be reported in the log.

By the time the countdown is read, the grid is already marked for repositioning, so the list itself is ready. The value then goes straight through int.Parse, and the OnLoadOK call that releases the loading overlay comes only after it. Any exception from the lookup, the ToString or the parse leaves the method before that call, so a problem with one secondary number blocks the whole screen.

I treat the countdown as optional for display. Handling a bad one like a failed request would throw away a usable list. Falling back to zero is worse, because it would present the cooldown as finished when the client simply does not know. So setTime runs only after a successful read, and otherwise the timer keeps what it had. int.TryParse alone would deal with malformed text but not with an absent entry, where the indexer probably throws, or a null one, where ToString fails. A catch around the read covers all of these. I keep setTime outside the try so that a fault in the timer component is not misreported as a bad reply.

With "90" the present code sets the timer to 90 and closes the overlay, and the new code does the same. With "1.5" int.Parse throws a FormatException today, and neither setTime nor OnLoadOK runs. Afterwards the error is logged with the exception's message, setTime is skipped and OnLoadOK is reached. On a first opening with a bad value the label shows whatever it starts with, which I accept because the log explains it.

The comment at the top says the overlay lasts until the countdown starts, so it needs to mention the unreadable case. GameMenu and MainInterface only create the layer by its path, so nothing changes for them. A test should pin down that OnLoadOK is reached for a valid, a malformed and a missing countdown, and that setTime is called only for the valid one.

@@ -1,7 +1,8 @@
 /*
  * Lists thieves from UserData in a grid, tracks one selected thief by ID and starts a battle
  * against it. The loading overlay stays open from OnLoad until OnGetThieves rebuilds the grid and
- * starts the cooldown countdown. Battle results update the cached coins and experience, and after
+ * starts the cooldown countdown; an unreadable countdown is logged and leaves the timer as it is.
+ * Battle results update the cached coins and experience, and after
  * a win known award cards are shown.
  */
 using UnityEngine;
@@ -72,8 +73,24 @@
 		
 		m_Thieveparent.repositionNow = true;
 		
-		int countdown = int.Parse(ret.Data["Countdown"].ToString());
-		m_labelCDTime.setTime(countdown);
+		int countdown = 0;
+		bool bCountdownOK = false;
+		
+		try
+		{
+			countdown = int.Parse(ret.Data["Countdown"].ToString());
+			bCountdownOK = true;
+		}
+		catch(System.Exception e)
+		{
+			// The list is usable without the countdown, so loading still has to finish below.
+			Debug.LogError("Thieves response has no usable Countdown: " + e.Message);
+		}
+		
+		if(bCountdownOK)
+		{
+			m_labelCDTime.setTime(countdown);
+		}
 		
 		UISystem.Instance.OnLoadOK(this.gameObject);
 	}
